When a restore fails, the finish page shows the error and Back does nothing. The only way out is Next, which drops the user on the main menu. To try again they must walk the whole wizard a second time and pick the same backup file again. The file dialog clears its selection on each visit, so that choice is lost.

After a failed restore, Back on the finish page should return to the confirm page with the same source, so the restore can be retried directly. The finish page should tell the user this is possible. Retries should be limited per run. A successful restore must behave exactly as it does today.

Today the restore wizard's FINISH step is a dead end in one direction. In `DoBack`, the `EPageId.FINISH` case is empty, and its comment says only Next leaves the page. In `DoNext`, when `isLastPage()` is true, a success calls `Application.Exit()` and a failure calls `fireModeChange(m_NextOperation)`, which leads to `EOperation.MAIN`. After a failed restore, the user's only path is the main menu and a fresh walk through SELECT_SB, possibly FILE_DIALOG, and CONFIRM.

That is awkward because of how the source is chosen. On the file path, `FileDialogToConfirmPage` refuses to continue while `m_PageFileDialog.FileName` is empty. Its own comment says the dialog clears that name on every visit. A user who hits a failure, such as one the restore routine reports through `szErrorMsg`, has to navigate back to the same file before the second attempt. The information the wizard needs for a retry already existed a moment earlier: the argument array passed into CONFIRM. It is simply not kept anywhere.

CONFIRM is entered from the forward path in exactly two places. `SBSelectToNextPage` passes `new object[] { "" }` for the non-file choices. `FileDialogToConfirmPage` passes `new object[] { m_PageFileDialog.FilePath, m_PageFileDialog.FileName }`. `ConfirmToFinishPage` then reads `m_PageConfirm.FilePath` and `m_PageConfirm.FileName` back from the page. Replaying the same array into `firePageChange(EPageId.CONFIRM, ...)` should therefore give the confirm page the same state as the original visit. That is probably how the page's layout consumes the array, given that both forward paths rely on it.

I route both forward entries through one small method that stores the array in a field and then fires the page change. Back on FINISH replays that stored array. The other option is to rebuild the array at retry time from `m_PageFileDialog` and `m_PageSBSelect`. That is fragile: the dialog's `FileName` is exactly the value that gets cleared, and rebuilding would duplicate the RESTORE_FILE branch a third time. Storing what was actually sent is simpler and cannot drift from what the user confirmed.

Going back to CONFIRM, not FILE_DIALOG or SELECT_SB, is the point of the feature. CONFIRM is the page where the user commits to the restore, so a retry still passes through an explicit confirmation instead of firing the restore straight from FINISH. If the user wants a different file, Back from CONFIRM still works as before. `ConfirmToPreviousPage` is untouched and uses the selection on `m_PageSBSelect`, which has not changed because that page was not revisited.

I also bound the retries. The restore routine is a pre-process that presumably changes system state, and retrying forever from the same screen invites a loop. I add a per-run attempt counter and a constant of three attempts. `ConfirmToFinishPage` increments the counter before calling `SB.DoRestoreSysData`. A retry is offered only while the result is a failure, a confirm argument array has been stored, and the counter is below the limit. One predicate decides this, and both the hint text and `FinishToConfirmPage` use it, so the message and the behaviour cannot disagree.

The counter and the stored array are reset in `Enter`, next to the existing reset of `m_bProcessSuccess`. That keeps the same guarantee the current comment gives for success: nothing from an earlier run leaks into a new one. Without the reset, a second run could start with the attempts already used up, or Back on FINISH could replay a source from the previous run. The counter is not reset when the user steps back from CONFIRM to choose another file. Attempts are counted per run of the wizard, not per source, which is the simpler rule to state on screen.

The user has to learn that Back now does something. On a failure with attempts left, `ConfirmToFinishPage` appends a bilingual line to the message passed to FINISH, in the same "Chinese(English)" form as the existing texts. If the routine supplied a message, the hint goes after a "\r\n" separator. If the message is empty, the hint stands alone, so no blank line comes first. The FINISH page probably renders the text in a control that honours line breaks. If not, the hint still appears after the error, just on the same line.

The success path is unchanged. The condition `m_bProcessSuccess && (szErrorMsg.Length == 0)` still produces the same success text. The new branch only runs when `m_bProcessSuccess` is false, so a true result with a non-empty message still shows that message as-is. `DoNext` is unchanged: a failure still goes to `m_NextOperation` and a success still exits. The existing comment claims that a false result with an empty message leaves FINISH showing an empty string. That is no longer true while attempts remain, so I reword it to say the hint appears while a retry is possible and the empty string remains only after that.

Two examples make this concrete. Take a file restore where `DoRestoreSysData` returns false with `szErrorMsg` set to some text X on the first attempt. Today FINISH shows X, Back does nothing, and Next goes to the main menu. With the change, FINISH shows X, a line break, and "按上一步可重新嘗試還原(Press Back to try the restore again.)". Back fires CONFIRM with the same `{ FilePath, FileName }` array, and Next on FINISH still goes to the main menu.

Second, suppose the same failure happens on the third attempt of the run. The counter is now 3, which is not below the limit. FINISH shows X alone, exactly as today, and Back does nothing again. For a non-file choice that fails with an empty message on the first attempt, today FINISH shows "". With the change it shows only the hint, and Back replays `{ "" }` into CONFIRM.

Several other pieces have to follow. The class header comment says Back retraces the forward path, which stays true except on FINISH, so I extend it to describe the retry and its limit. The comment on the FINISH case in `DoBack` says Back does nothing, which becomes false, so I replace it. Neither forward method changes its logic: the empty-name check in `FileDialogToConfirmPage` and the RESTORE_FILE branch in `SBSelectToNextPage` stay. Only the final `firePageChange` call in each goes through the storing helper. The class's public surface is unchanged. The constructor still takes no arguments and `Enter`, `DoNext` and `DoBack` keep their signatures, so the main form can still construct `new OperationSR()` as it does.

A few edge cases are worth thinking through. `FinishToConfirmPage` checks the stored array for null even though FINISH can only be reached through CONFIRM. The check costs nothing and keeps Back inert if the page is reached some other way. `m_bProcessSuccess` stays false across a retry until the next restore call overwrites it, which is what the FINISH logic expects. If the user retries, then backs out of CONFIRM to SELECT_SB and picks a non-file option, the next forward step stores `{ "" }` in place of the old path. A later retry then replays the new choice.

Tests should pin down four things. Back on FINISH after a success still does nothing. After a failure it fires CONFIRM with an array equal to the one originally sent. After the third failed attempt in a run it does nothing and the hint is absent. Calling `Enter` again restores the full number of attempts and forgets the previous source. One more check is that the success message text is byte-for-byte unchanged when the routine returns true with an empty message.

@@ -3,7 +3,10 @@
  * only when restoring from a file, then to CONFIRM and FINISH. The file dialog step refuses to
  * continue until a file is chosen. The restore call's boolean result is kept in m_bProcessSuccess
  * and decides the last step. After a success, Next on FINISH closes the application; after a
- * failure it returns to the main menu. Back retraces the forward path.
+ * failure it returns to the main menu. Back retraces the forward path, except on FINISH: after a
+ * failed restore it returns to CONFIRM with the same source so the restore can be tried again, up
+ * to MAX_RESTORE_ATTEMPTS attempts per run; after a success, or once the attempts are used up,
+ * Back on FINISH does nothing.
  */
 using System.Windows.Forms;
 
@@ -23,6 +26,14 @@
         PageConfirm m_PageConfirm;
         PageFinish m_PageFinish;
 
+        //----Retry after a failed restore
+        // Arguments last passed to CONFIRM from the forward path; replayed when Back on FINISH
+        // retries a failed restore, so the file dialog does not have to be visited again.
+        object[] m_ConfirmArgs;
+        // Restore attempts made since Enter; retrying stops once it reaches MAX_RESTORE_ATTEMPTS.
+        int m_nRestoreAttempts;
+        const int MAX_RESTORE_ATTEMPTS = 3;
+
         public OperationSR()
         {
             m_Operation = EOperation.SYSTEM_RESTORE;
@@ -43,6 +54,9 @@
             // Cleared on each entry so a success from an earlier run cannot make Next on FINISH
             // close the application.
             m_bProcessSuccess = false;
+            // A new run also starts with no remembered source and a fresh attempt count.
+            m_ConfirmArgs = null;
+            m_nRestoreAttempts = 0;
             firePageChange(m_FirstPageId, new object[] { true });
         }
         
@@ -91,7 +105,10 @@
                     ConfirmToPreviousPage();
                     break;
                 case EPageId.FINISH:
-                    // Back on FINISH does nothing; only Next leaves this page.
+                    // After a failure Back returns to CONFIRM with the same source so the restore
+                    // can be tried again; after a success, or once no attempts remain, it does
+                    // nothing and only Next leaves this page.
+                    FinishToConfirmPage();
                     break;
             }
         }
@@ -109,7 +126,7 @@
                 }
                 else
                 {
-                    firePageChange(EPageId.CONFIRM, new object[] { "" });
+                    EnterConfirmPage(new object[] { "" });
                 }
             }
         }
@@ -127,7 +144,7 @@
                 }
                 // Unlike backup, both the directory and the file name go to CONFIRM, since restore
                 // needs an existing file.
-                firePageChange(EPageId.CONFIRM, new object[] { m_PageFileDialog.FilePath, m_PageFileDialog.FileName });
+                EnterConfirmPage(new object[] { m_PageFileDialog.FilePath, m_PageFileDialog.FileName });
             }
         }
         void ConfirmToFinishPage()
@@ -135,8 +152,10 @@
             string szErrorMsg = "";
             if (m_PageConfirm != null)
             {
-                // The success text needs both a true result and an empty message; for example
-                // false with an empty message leaves FINISH showing an empty string.
+                // The success text needs both a true result and an empty message. A false result
+                // gets a retry hint while attempts remain; for example false with an empty message
+                // shows only the hint, and an empty string once the attempts are used up.
+                m_nRestoreAttempts++;
                 m_bProcessSuccess = 
                     SB.DoRestoreSysData(m_PageConfirm.FilePath, 
                                         m_PageConfirm.FileName, 
@@ -144,6 +163,12 @@
                                         ref szErrorMsg);
                 if (m_bProcessSuccess && (szErrorMsg.Length == 0))
                 { szErrorMsg = "系統還原前置程序完成(The pre-process of restoring  system data has finished.)"; }
+                if (CanRetryRestore())
+                {
+                    if (szErrorMsg.Length > 0)
+                    { szErrorMsg += "\r\n"; }
+                    szErrorMsg += "按上一步可重新嘗試還原(Press Back to try the restore again.)";
+                }
                 firePageChange(EPageId.FINISH, new object[] { szErrorMsg });
             }
         }
@@ -159,5 +184,28 @@
                 firePageChange(EPageId.SELECT_SB, null);
             }
         }
+        void EnterConfirmPage(object[] args)
+        {
+            // Every forward way into CONFIRM goes through here so a retry from FINISH can replay
+            // exactly the source the user confirmed.
+            m_ConfirmArgs = args;
+            firePageChange(EPageId.CONFIRM, args);
+        }
+        bool CanRetryRestore()
+        {
+            // A retry is offered only after a failure, with a remembered source, while the
+            // attempts made in this run are below the limit.
+            return !m_bProcessSuccess
+                && (m_ConfirmArgs != null)
+                && (m_nRestoreAttempts < MAX_RESTORE_ATTEMPTS);
+        }
+        void FinishToConfirmPage()
+        {
+            if (!CanRetryRestore())
+            {
+                return;
+            }
+            firePageChange(EPageId.CONFIRM, m_ConfirmArgs);
+        }
     }
 }
